Refresh handling through the REFRESH_ROAD broadcast is only tested for a span that wraps past the end of the lap. A plain span such as 0.3 to 0.8 is never checked. A regression in the ordinary case could slip through while the wrapped case still passes.

Right now the broadcast path is exercised once, with the payload { 0.8, 0.3 }. That test defines a local `cleared` that hard-codes the wrapping rule `p > 0.8f || p < 0.3f`. It checks that every object outside the span keeps its position and stays active, and that the span is refilled with 10 or 12 objects. The opposite case, where the start lies before the end, is not covered. Refresh code that splits a wrapping span usually has a separate branch for the straight case, so only one branch is pinned down today.

I want a sibling test that sends { 0.3, 0.8 } and makes the same checks. Copying the local function with `p > 0.3f && p < 0.8f` would work, but then each test carries its own hand-written span rule. I prefer a small static helper beside `Wrap` that takes the payload's two ends and picks the rule from their order. If from < to, a value must lie between them. Otherwise it must lie above from or below to. For { 0.8, 0.3 } this gives exactly the existing `cleared` predicate. For { 0.3, 0.8 } a position of 0.5 counts as cleared and 0.9 or 0.1 as kept, whereas under the wrap rule 0.9 would have been cleared. I leave the existing wrap test as it is, so none of its checks loosen.

The new test uses `StartRoad` like its neighbours, so it shares the once-per-process road setup. It needs a fresh lap from `OnGameStart` and ends with `OnGameOver` to empty the road for the next test. It asserts up front that the lap has at least one object inside 0.3 to 0.8. Otherwise the refill count would prove nothing. The span has length 0.5, the same as the wrapped { 0.8, 0.3 } span, so the expected refill of 10 or 12 objects probably holds for it too. Kept objects are compared by their exact `RelativePosition` before and after the broadcast. Refilled objects are counted by `GetPos()` inside the span, in the same way as the wrapped test.

The boundaries are strict on both sides, matching the existing predicate, so an object sitting exactly at 0.3 or 0.8 counts as kept in both tests.

@@ -85,6 +85,12 @@
         return value - (float)System.Math.Floor(value);
     }
 
+    private static bool InSpan(float value, float from, float to)
+    {
+        // A span whose end lies before its start wraps past 1.0, as in { 0.8, 0.3 }.
+        return from < to ? value > from && value < to : value > from || value < to;
+    }
+
     [Fact]
     public void AdsBackButtonReturnsToTheGamePanelAndFailsTheRun()
     {
@@ -158,6 +164,25 @@
     }
 
     [Fact]
+    public void RefreshReplacesOnlyASpanThatDoesNotWrap()
+    {
+        SplineController[] lap = StartRoad();
+        // The cleared span runs from 0.3 to 0.8 without crossing 1.0, the opposite case to the
+        // { 0.8, 0.3 } payload above.
+        Assert.Contains(lap, o => InSpan(o.RelativePosition, 0.3f, 0.8f));
+        SplineController[] kept = lap.Where(o => !InSpan(o.RelativePosition, 0.3f, 0.8f)).ToArray();
+        float[] keptPositions = kept.Select(o => o.RelativePosition).ToArray();
+
+        EventSystem.Broadcast(EventDefine.REFRESH_ROAD.GetHashCode(), new[] { 0.3f, 0.8f });
+
+        Assert.All(kept, o => Assert.True(o.gameObject.activeSelf));
+        Assert.Equal(keptPositions, kept.Select(o => o.RelativePosition));
+        int refilled = Object.FindObjectsOfType<RoadObject>().Count(o => InSpan(o.GetPos(), 0.3f, 0.8f));
+        Assert.True(refilled == 10 || refilled == 12, refilled + " refilled");
+        RoadManager.instance.OnGameOver();
+    }
+
+    [Fact]
     public void OnePassLevelPlacesTheWholeLevelAndTheGateAtOnce()
     {
         StartRun();
